Reading a sample map file fails badly or silently on common input problems. A blank line, such as the trailing one many editors and spreadsheet exports leave, stops the whole load with an IndexOutOfRangeException. So does any row with fewer than six fields, and that error never says which line is at fault. `#` comment lines are parsed as samples. Spaces around values end up inside barcodes and primers. Repeated sample IDs or barcodes are accepted without complaint. A file named `.TXT` is ignored. The loader should skip harmless lines, read any casing of `.txt`, and reject broken rows with an error that names the file and line number.

ReadBarcodeFile checks the extension and then reads the map file line by line. It drops any line that contains the text BarcodeSequence, splits every other line on tabs, and indexes entry[0] through entry[5] directly. Nothing checks the shape of a line before indexing it. That is the root of most of the trouble here.

Take a file whose last line is empty. Splitting "" on tabs gives a one-element array. Reading entry[0] works, but entry[1] throws IndexOutOfRangeException. The whole load aborts, even though every real sample line was valid. A line with only "S2\tACGT" fails the same way at entry[2]. The catch block rethrows unchanged, so the user gets a bare index error with no file name and no line number. In a map with dozens of samples, that says nothing about where to look.

Comment lines cause a related problem. Mapping files often carry `#` comments. The header usually starts with `#SampleID` too, but it is skipped already because it contains BarcodeSequence. Any other `#` line is either parsed as a sample, with its text becoming a SampleId, or it crashes on indexing. Neither outcome is useful.

Then there is whitespace inside fields. A barcode typed as "ACGT " keeps its trailing space. Elsewhere in the program reads are routed with StartsWith(bc.BarcodeSequence), so that barcode would never match any read. Its sample would quietly come out empty. A padded linker primer is passed as-is to BuildReplacementSequences, which probably does not expect spaces.

Duplicates are a quieter problem. Two rows with the same BarcodeSequence make demultiplexing ambiguous: a read goes to whichever sample is checked first. The program builds per-sample output paths from bc.SampleId, so two rows with the same SampleId would probably write to the same file. The output runs on Windows-style paths, so IDs that differ only in case would probably collide as well. Both repeats are best caught while the map is loaded, when the line can still be named.

The last gap is the extension test, `fileExt == ".txt"`. A file saved as "samples.TXT" skips the read entirely and returns two empty lists, which looks to the caller like a map with no samples. I will compare with StringComparison.OrdinalIgnoreCase. Any extension other than a casing of ".txt" still returns two empty lists unread, so that contract stays.

For the loop, I keep a running lineNumber that counts every line read, including the header, comments and blank lines. Because of that, the number in an error matches what the user sees in an editor. Blank and whitespace-only lines are skipped first, using string.IsNullOrWhiteSpace. That also covers a line made only of tabs, since tab counts as whitespace. Lines whose first non-blank character is `#` are skipped next. The existing BarcodeSequence substring test stays as it is, with its comment, so any file that loads today still has the same lines filtered.

For a real data line, I check `entry.Length < 6` before any indexing and throw a FormatException instead. I chose FormatException over a custom type or a returned error list because the method already signals failure by throwing, and callers already have to handle that. The tuple return type stays unchanged, so nothing that consumes Item1 and Item2 needs to change. Extra fields beyond six are still ignored, and ReversePrimer is still never set from the file. I rewrite the comment above the indexing to say so, since "or indexing entry throws" will no longer be true.

After the length check, each field is trimmed. Then SampleId and BarcodeSequence must be non-empty. An empty barcode would match every read through StartsWith. An empty sample ID gives an output name with no sample in it. BarcodeName, ProjectName and Description may be empty, because nothing here depends on them. Duplicates are found with two HashSet<string> instances built with StringComparer.OrdinalIgnoreCase. HashSet.Add returning false is the duplicate signal, so each row costs one lookup per set.

Every error goes through one small private static helper. It formats the message as the map file path, the line number and a short detail, and returns the FormatException for the caller to throw. Returning the exception instead of throwing inside the helper keeps each `throw` visible at the call site. It also lets the compiler see that execution stops there. The helper is private, so no caller gains a new name to depend on.

The primer expansion needs one adjustment. Today the first row's LinkerPrimerSequence is expanded whenever the list is still empty. If the first row has no primer, BuildReplacementSequences is called with an empty string, and whatever it returns for that probably decides the list. I add the condition that the primer is non-empty. The first row that actually names a primer drives the expansion, and the fallback to the next row still happens when the result is empty. I update that comment to match.

Two examples show the effect. For a file "map.txt" with a `#SampleID...` header, two good rows and a trailing blank line, the current code throws IndexOutOfRangeException on line 4. The new code returns two Barcode objects and the primer list from the first good row. For a file whose third line is "S3\tGGCC", the current code throws IndexOutOfRangeException. The new code throws FormatException with "Map file 'map.txt', line 3: expected at least 6 tab-separated fields but found 2." A file named "map.TXT" currently returns two empty lists. It will now be read like any ".txt" file.

A test should pin down several cases. Trailing blank lines and `#` comment lines give the same result as the file without them. A short row produces FormatException with the correct 1-based line number, counting the header. "S1\t ACGT \t..." yields BarcodeSequence "ACGT". Repeated "S1"/"s1" sample IDs or "acgt"/"ACGT" barcodes are rejected on the second occurrence. An empty first-row primer followed by a real one expands the real one. ".TXT" is read, while ".csv" still returns two empty lists. The doc comments at the top of the file and on the method also change to describe the skipped lines, the case-insensitive extension and the FormatException.

@@ -1,10 +1,12 @@
 /*
  * Holds one sample's metadata from a tab-separated mapping file, along with the file streams, gzip
  * streams and writers that callers can attach for its R1, R2 and QIIME output. The static
- * ReadBarcodeFile reads a .txt map file, skips any line containing the column name
- * BarcodeSequence, and builds one Barcode per remaining line. The first entry's linker primer is
- * expanded through Nucleic.BuildReplacementSequences, and that list is returned together with the
- * barcodes.
+ * ReadBarcodeFile reads a .txt map file (the extension may be in any case), skips blank lines,
+ * lines starting with '#' and any line containing the column name BarcodeSequence, and builds one
+ * Barcode per remaining line after checking that it has enough fields, a sample ID and a barcode,
+ * and repeats neither of them. Field values are trimmed of surrounding whitespace. The first
+ * non-empty linker primer is expanded through Nucleic.BuildReplacementSequences, and that list is
+ * returned together with the barcodes.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +95,13 @@
 
         /// <summary>
         /// Returns the barcodes as Item1 and the expanded primer list as Item2. The extension check
-        /// is case-sensitive, so any file not ending in exactly ".txt" returns two empty lists
-        /// without being read.
-        /// </summary>
+        /// ignores case, so ".txt" and ".TXT" are both read; a file with any other extension
+        /// returns two empty lists without being read.
+        /// </summary>
+        /// <exception cref="FormatException">A data line has fewer than six tab-separated fields,
+        /// an empty SampleID or BarcodeSequence, or repeats a SampleID or BarcodeSequence already
+        /// seen in the file (compared without regard to case). The message names the file and the
+        /// 1-based line number.</exception>
         public static Tuple<List<Barcode>, List<string>> ReadBarcodeFile(string MapFile)
         {
             try
@@ -105,10 +111,15 @@
                 string fileExt = fileInfo.Extension;
                 List<string> LinkerPrimers = new List<string>();
                 List<Barcode> BarcodeList = new List<Barcode>();
+                // Sample IDs name the per-sample output files and barcodes decide which sample a
+                // read belongs to, so a repeat of either would make the output ambiguous.
+                HashSet<string> seenSampleIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                HashSet<string> seenBarcodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int lineNumber = 0;
 
                 BarcodeList.Clear();
 
-                if (fileExt == ".txt")
+                if (string.Equals(fileExt, ".txt", StringComparison.OrdinalIgnoreCase))
                 {
                     using (FileStream BCFS = File.Open(MapFile, FileMode.Open))
                     {
@@ -119,6 +130,15 @@
                             // the file is reached.
                             while ((line = BCSR.ReadLine()) != null)
                             {
+                                lineNumber++;
+
+                                // Blank or whitespace-only lines (often a trailing newline left
+                                // by an editor or export) and '#' comment lines carry no sample.
+                                if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+                                {
+                                    continue;
+                                }
+
                                 // The test is a plain substring match, so any line containing
                                 // BarcodeSequence is skipped, not only the header.
                                 if (!line.Contains("BarcodeSequence"))
@@ -126,9 +146,22 @@
                                     // process barcode file Entry
                                     string[] entry = line.Split('\t');
 
-                                    // Each data line must have at least six tab-separated fields,
-                                    // or indexing entry throws; extra fields are ignored.
-                                    // ReversePrimer is never set from the file.
+                                    // Each data line must have at least six tab-separated fields;
+                                    // extra fields are ignored. ReversePrimer is never set from the
+                                    // file.
+                                    if (entry.Length < 6)
+                                    {
+                                        throw MapLineError(MapFile, lineNumber,
+                                            "expected at least 6 tab-separated fields but found " + entry.Length);
+                                    }
+
+                                    // Stray spaces around a value would otherwise become part of
+                                    // the barcode or primer and stop it matching any read.
+                                    for (int i = 0; i < entry.Length; i++)
+                                    {
+                                        entry[i] = entry[i].Trim();
+                                    }
+
                                     Barcode aBC = new Barcode();
                                     aBC.SampleId = entry[0];
                                     aBC.BarcodeSequence = entry[1];
@@ -136,11 +169,31 @@
                                     aBC.BarcodeName = entry[3];
                                     aBC.ProjectName = entry[4];
                                     aBC.Description = entry[5];
-                                    // Only the first data row's primer is expanded, so later rows
-                                    // with a different primer do not change the list. If the
-                                    // expansion returns an empty list, the next row's primer is
-                                    // tried.
-                                    if (LinkerPrimers.Count == 0)
+
+                                    if (aBC.SampleId.Length == 0)
+                                    {
+                                        throw MapLineError(MapFile, lineNumber, "SampleID is empty");
+                                    }
+                                    if (aBC.BarcodeSequence.Length == 0)
+                                    {
+                                        throw MapLineError(MapFile, lineNumber, "BarcodeSequence is empty");
+                                    }
+                                    if (!seenSampleIds.Add(aBC.SampleId))
+                                    {
+                                        throw MapLineError(MapFile, lineNumber,
+                                            "SampleID '" + aBC.SampleId + "' appears more than once");
+                                    }
+                                    if (!seenBarcodes.Add(aBC.BarcodeSequence))
+                                    {
+                                        throw MapLineError(MapFile, lineNumber,
+                                            "BarcodeSequence '" + aBC.BarcodeSequence + "' appears more than once");
+                                    }
+
+                                    // Only the first non-empty primer is expanded, so later rows
+                                    // with a different primer do not change the list. Rows with
+                                    // no primer are passed over, and if the expansion returns an
+                                    // empty list, the next row's primer is tried.
+                                    if (LinkerPrimers.Count == 0 && aBC.LinkerPrimerSequence.Length > 0)
                                     {
                                         LinkerPrimers = auxNucleic.BuildReplacementSequences(aBC.LinkerPrimerSequence);
                                     }
@@ -166,5 +219,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception thrown for a map file line that cannot be used, naming the file
+        /// and the 1-based line number so the entry can be found and corrected.
+        /// </summary>
+        private static FormatException MapLineError(string mapFile, int lineNumber, string detail)
+        {
+            return new FormatException(
+                "Map file '" + mapFile + "', line " + lineNumber + ": " + detail + ".");
+        }
+
     }
 }
